Starting a measurement blocks project modification, but this module never gives that block back. If the service accepts the block and then refuses the switch to measurement, the start fails and the project still cannot be modified. The same holds after a measurement that ran normally and was stopped. If the block itself is refused, modification is forced to allowed, even when something else had forbidden it beforehand. A failed start should leave modification as it was. The block should last only as long as the measurement, however that ends, and never outlive this module's connection to the service.

StartMeasuring makes two changes to the shared state service. It sets GSM_GS_PROJECT_MODIFICATION to GSM_GSPM_DISALLOWED, and if that is accepted it sets GSM_GS_MODEL_EXECUTION_STYLE to GSM_GSMES_MEASUREMENT. Each refusal is answered only by writing back the state of the step that was refused. A refused second step therefore restores the execution style and never touches the first step, which had succeeded.

Take a project where modification is GSM_GSPM_ALLOWED and the style is GSM_GSMES_IDLE, and suppose the service refuses measurement. Under the present lines the style is written back to idle, the caller gets a failing result, and modification stays at GSM_GSPM_DISALLOWED. The user has no measurement and a project that cannot be modified. With the new lines the same call writes idle back and then returns modification to GSM_GSPM_ALLOWED before the failure is announced, so listeners to that event see a consistent state.

The successful path has the same gap at its other end. StopMeasuring asks for GSM_GSMES_IDLE and returns the result; nothing in it undoes the block that starting put in place. It is possible that the service or another component lifts the block when the style goes idle, and that still has to be checked. Even then, giving it back here should be harmless, because it only writes the value that held before we started.

The first refusal branch has the opposite fault. When the block is refused it writes GSM_GSPM_ALLOWED without having asked what the value was. If another component had already set GSM_GSPM_DISALLOWED and the service refuses our request, the present lines lift that component's block. The new code reads the state first and writes back what it found, so in this example the value stays GSM_GSPM_DISALLOWED.

The root of all three is that this class never records whether it changed modification, or from what. So I want one field that holds the value to restore, empty when we have nothing to give back, and two private methods that own it: one takes the lock, the other releases it. A nullable int fits, since the service deals in ints and I would rather not pick a magic number that might be a legal state value.

The subtle part is when to fill that field. I fill it only if the service accepted the request and the earlier value was something other than GSM_GSPM_DISALLOWED. If modification was already forbidden, our request changed nothing and the block belongs to someone else. Saving GSM_GSPM_DISALLOWED and writing it back at the end would be actively wrong: the other party could lift its block during the measurement, and we would then put it back with nobody left to remove it.

That rule also settles a second start while a measurement is already running. The first start took the lock, so the second one reads GSM_GSPM_DISALLOWED and leaves the saved value alone. StartMeasuring learns through an out parameter whether this particular call took the lock, and releases it after a refused style change only in that case. A refused second start therefore cannot strip the protection from the run that is still active.

For the normal end I considered releasing only in StopMeasuring, next to the request for idle. That is simple but incomplete, because the execution style is global and can be changed by something other than this method. A measurement ended elsewhere would leave the block behind exactly as today. This object is already told about execution style transitions, so it can react there too.

Among the notifications I choose OnPostStateChange, which at present only reports GSM_ST_OK. Going by its name, it arrives once the transition is through, so the project should not become modifiable while other participants may still be handling the stop. It releases when the state is GSM_GS_MODEL_EXECUTION_STYLE and the new value is not GSM_GSMES_MEASUREMENT. It keeps reporting GSM_ST_OK, so this sink still accepts every transition. Whether the service also sends this call for a transition that some other sink turned down is worth checking, since that would release too early.

I keep an explicit release in StopMeasuring as well, when the service answers GSM_ST_OK, so a normal stop does not hinge on when or whether the post notification comes. If the stop is refused, the measurement is presumably still going and the lock stays. Both paths may run for one stop, so the release has to be harmless the second time: it does nothing when the field is empty. It also empties the field before calling the service, so a notification arriving during that call finds nothing left to release.

Unadvise needs attention because it drops the service reference and the singleton. Any saved value would vanish with the object, and the next instance would know nothing about it. I release just before the reference is cleared. If a measurement were still running then, the project would become modifiable during it, which is not ideal, but the alternative is a block that nobody remembers to lift. When the module was never advised, the field is empty and the null reference is not touched.

There is a limit I accept. Modification is a single value, not a count of holders, so if another component forbids it while our lock is held, our release lifts that as well. Solving that would need cooperation through the service, which is beyond this class. I also leave exceptions from the service alone: the present code reacts to returned results only, and I keep to that.

Callers keep the same public methods and the same result values. StartMeasuring still returns the result of the step that was refused, and the failure event still depends on that result, because undoing a step goes through SetGlobalState, which reports none. What does differ for them is that modification becomes possible again after a stop or a failed start, and that a refused block no longer forces it to allowed. The comment at the top of the class that speaks of rolling back the refused step has to follow, as does the one on the post notification.

Tests with a fake service should pin down the modification value after each route: a refused block with the earlier value allowed and with it disallowed; an accepted block followed by a refused style; a start and stop; a start followed by an idle notification without StopMeasuring; and Unadvise after a start. Two more matter because they guard the ownership rule: a start while modification is already disallowed must never write to it at the end, and a refused second start during a run must leave the block in place. Finally, a stop that also triggers the post notification should write the old value exactly once.

@@ -4,7 +4,9 @@
  * its notification and state connection points, and keeps the returned cookies, which Unadvise
  * later uses to deregister. StartMeasuring and StopMeasuring use the same service reference, so
  * Advise must have run first. StartMeasuring first locks project modification, then switches the
- * model execution style to measurement, and rolls back whichever step was refused. OnStateChange
+ * model execution style to measurement, and undoes both steps when either one is refused. The
+ * project modification lock is given back once measuring has ended, whoever ended it, and at the
+ * latest in Unadvise. OnStateChange
  * resets triggers, recorders and acquisition settings when a project opens, and updates
  * IsMeasuring and raises IsMeasuringChangedEvent when the execution style changes.
  */
@@ -56,6 +58,13 @@
         private int globalStateCCPointCookie = -1;
 
         /// <summary>
+        /// The project modification state to write back when measuring ends. It has a value only
+        /// while this manager itself holds the lock; a lock that was already set by someone else
+        /// is not recorded here and is never released by this class.
+        /// </summary>
+        private int? modificationStateToRestore = null;
+
+        /// <summary>
         /// Set only in OnStateChange from execution style notifications, so it stays false until
         /// the first such notification arrives.
         /// </summary>
@@ -95,6 +104,9 @@
                 stateCP = null;
                 globalStateCCPointCookie = -1;
             }
+            // A lock that is still held has to be given back while the service is reachable,
+            // because the next instance does not know about it.
+            ReleaseProjectModificationLock();
             globalStateManagerInterface = null;
             // Clearing the static field makes the next Instance access create a fresh manager,
             // which has to be advised again.
@@ -111,20 +123,11 @@
             // attempted, so it appears even when the start then fails.
             IMessage msg = MessageHandlerAccess.MessageHandler.SubmitMessage(new StartingMeasurement(), null);
             MessageHandlerAccess.MessageHandler.DisplayMessages(msg, null, Properties.Resources.stringDisplayModuleName);
-            int successState = (int)GSMStateTransitionSuccess.GSM_ST_OK;
-            // Step one forbids project modification. The out parameter overwrites successState,
-            // and every later branch reads it.
-            globalStateManagerInterface.SetGlobalStateEx((int)GSMGlobalState.GSM_GS_PROJECT_MODIFICATION,
-                                                        (int)GSMGlobalStateProjMod.GSM_GSPM_DISALLOWED,
-                                                        null, null, null, out successState);
-            // A refused lock is undone by setting modification back to allowed through
-            // SetGlobalState, which reports no result.
-            if ((int)GSMStateTransitionSuccess.GSM_ST_OK != successState)
-            {
-                globalStateManagerInterface.SetGlobalState((int)GSMGlobalState.GSM_GS_PROJECT_MODIFICATION,
-                                                           (int)GSMGlobalStateProjMod.GSM_GSPM_ALLOWED, null, null, null);
-            }
-            else
+            // Step one forbids project modification and cleans up after itself when refused. Every
+            // later branch reads successState.
+            bool lockTaken;
+            int successState = LockProjectModification(out lockTaken);
+            if ((int)GSMStateTransitionSuccess.GSM_ST_OK == successState)
             {
                 // Other models might be in the "idle" mode now, and
                 // should get into measure mode, too, if possible
@@ -139,6 +142,12 @@
                 {
                     globalStateManagerInterface.SetGlobalState((int)GSMGlobalState.GSM_GS_MODEL_EXECUTION_STYLE,
                                                                currentModelState, null, null, null);
+                    // Only a lock taken by this very call is undone; one that protects a
+                    // measurement already running stays in place.
+                    if (lockTaken)
+                    {
+                        ReleaseProjectModificationLock();
+                    }
                 }                
             }
             // successState holds the result of whichever step ran last, so a refusal in either
@@ -168,9 +177,60 @@
             int successState = (int)GSMStateTransitionSuccess.GSM_ST_OK;
             globalStateManagerInterface.SetGlobalStateEx((int)GSMGlobalState.GSM_GS_MODEL_EXECUTION_STYLE,
                                                         (int)GSMGlobalModelExecutionStyle.GSM_GSMES_IDLE, null, null, null, out successState);
+            // After a refused stop the measurement goes on, so the lock is kept in that case.
+            if ((int)GSMStateTransitionSuccess.GSM_ST_OK == successState)
+            {
+                ReleaseProjectModificationLock();
+            }
             return (GSMStateTransitionSuccess)successState;
         }
 
+        /// <summary>
+        /// Forbids project modification and remembers the state to restore later. If the service
+        /// refuses, the state found before the request is written back.
+        /// </summary>
+        /// <param name="lockTaken">True if this call changed modification to disallowed.</param>
+        /// <returns>The result reported by the service.</returns>
+        private int LockProjectModification(out bool lockTaken)
+        {
+            lockTaken = false;
+            int previousState;
+            globalStateManagerInterface.GetGlobalState((int)GSMGlobalState.GSM_GS_PROJECT_MODIFICATION, out previousState);
+            int successState = (int)GSMStateTransitionSuccess.GSM_ST_OK;
+            globalStateManagerInterface.SetGlobalStateEx((int)GSMGlobalState.GSM_GS_PROJECT_MODIFICATION,
+                                                        (int)GSMGlobalStateProjMod.GSM_GSPM_DISALLOWED,
+                                                        null, null, null, out successState);
+            if ((int)GSMStateTransitionSuccess.GSM_ST_OK != successState)
+            {
+                globalStateManagerInterface.SetGlobalState((int)GSMGlobalState.GSM_GS_PROJECT_MODIFICATION,
+                                                           previousState, null, null, null);
+            }
+            else if ((int)GSMGlobalStateProjMod.GSM_GSPM_DISALLOWED != previousState)
+            {
+                // If modification was disallowed before, the lock is either held already or
+                // belongs to someone else, and there is nothing new to remember.
+                modificationStateToRestore = previousState;
+                lockTaken = true;
+            }
+            return successState;
+        }
+
+        /// <summary>
+        /// Gives back the project modification lock if this manager holds it; otherwise does
+        /// nothing, so it may be called from every place that sees measuring end.
+        /// </summary>
+        private void ReleaseProjectModificationLock()
+        {
+            if (modificationStateToRestore.HasValue)
+            {
+                int stateToRestore = modificationStateToRestore.Value;
+                // Cleared first, so a notification arriving during the call releases nothing twice.
+                modificationStateToRestore = null;
+                globalStateManagerInterface.SetGlobalState((int)GSMGlobalState.GSM_GS_PROJECT_MODIFICATION,
+                                                           stateToRestore, null, null, null);
+            }
+        }
+
         #region IGlobalNotifyDataSink
 
         public void OnGlobalNotify(int notifyID, object param1, object param2, object param3)
@@ -185,11 +245,18 @@
 
         /// <summary>
         /// This handler and OnPreStateChange report GSM_ST_OK for every call, so this sink accepts
-        /// every transition it is asked about.
+        /// every transition it is asked about. When the execution style is anything other than
+        /// measurement afterwards, this handler also gives back the project modification lock,
+        /// which covers measurements that were not ended through StopMeasuring.
         /// </summary>
         public void OnPostStateChange(int stateID, int newValue, int oldValue, object param1, object param2, object param3, out int successState)
         {
             successState = (int)GSMStateTransitionSuccess.GSM_ST_OK;
+            if ((int)GSMGlobalState.GSM_GS_MODEL_EXECUTION_STYLE == stateID
+                && (int)GSMGlobalModelExecutionStyle.GSM_GSMES_MEASUREMENT != newValue)
+            {
+                ReleaseProjectModificationLock();
+            }
         }
 
         public void OnPreStateChange(int stateID, int newValue, int oldValue, object param1, object param2, object param3, out int successState)
